When filling the register for a month, users often need just its first or second half, but the period dialog offers only two date editors that limit each other. Once 1 to 15 is chosen, the begin date cannot go to 16 until the end date has been moved, and the reverse trip has the same trap. Please let the user pick the whole month, days 1 to 15, or day 16 to month end with one click, from any current range, without closing the dialog. Manual editing, the initial whole-month range and a dialog opened without a date should stay unchanged.

The dialog holds a begin editor and an end editor, and `updateMinMax` ties them together. In the normal case `dtEdEnd.MinDate` becomes `dateBegin` and `dtEdBegin.MaxDate` becomes `dateEnd`. That is a sensible guard for one manual edit at a time, because it stops the range from being turned inside out.

The same guard gets in the way when both ends have to move. Take April with the range set to 1–15. `dtEdBegin.MaxDate` is then April 15, so the begin editor has no way to reach April 16. The user has to notice that the end date must be raised to 30 first and only then change the begin date. Going back from 16–30 to 1–15 has the mirror problem, since `dtEdEnd.MinDate` is April 16 and the end editor cannot take 15 until the begin date is lowered.

Whole month, first half and second half are natural ranges for a filter confined to one month. I therefore want three buttons under the editors that each set a complete range. They must not carry a `DialogResult`, so the user can still look at the dates, adjust them by hand and confirm with the existing OK button.

Loosening `updateMinMax` instead would be the wrong cure. If the editors stopped limiting each other, the user could freely enter a begin date after the end date, and every caller would have to check for it. The limits are right for manual entry; what is missing is a way to move both ends as one step.

The central piece is a method, `SelectRange`, that takes both dates. It sets the lock and first widens the two moving bounds to the full month: `dtEdBegin.MaxDate` takes `dtEdEnd.MaxDate`, and `dtEdEnd.MinDate` takes `dtEdBegin.MinDate`. Only then does it assign the values, so neither editor is ever given a date outside its own bounds. After that it releases the lock and calls `updateMinMax`, which narrows the bounds around the new range by the rule already in place.

The lock matters here for the same reason it matters in the constructor. Each assignment to an editor can raise `ValueChanged`, and a handler running between the two assignments would recompute bounds from a new begin date and an old end date. Because the handlers return at once while `lockUpdate` is true, `SelectRange` has to write `dateBegin` and `dateEnd` itself. The file comment says direct writes happen only in the constructor, and the comment on the properties credits only the handlers, so both need to be brought up to date.

With April at 1–15, a click on the second half widens the begin editor's upper bound from 15 to 30, then sets 16 and 30. `updateMinMax` leaves `dtEdEnd.MinDate` at April 16 and `dtEdBegin.MaxDate` at April 30. A click on the first half from there widens the end editor's lower bound back to April 1, sets 1 and 15, and ends with `dtEdEnd.MinDate` at April 1 and `dtEdBegin.MaxDate` at April 15. Neither trip depends on which editor would have had to move first.

I don't need separate fields for the limits of the month. The constructor that takes `PerDate` stores day 1 in `dtEdBegin.MinDate` and the last day in `dtEdEnd.MaxDate`, and `updateMinMax` only ever moves the other two bounds. The first half is therefore `MinDate` plus 14 days at its end, and the second half begins at `MinDate` plus 15 days. For February 2023 the second half comes out as 16–28 with no special case for short months.

`updateMinMax` also has a branch that shifts a bound by one day when it would meet the opposite limit. For example, with `dateEnd` on April 1 it sets `dtEdBegin.MaxDate` to April 2. The presets never land in those branches, because their begin is day 1 or 16, their end is day 15 or the last day, and the last day is at least 28. They can still be clicked while the dialog is in such a state, and the widening step handles that as well. I leave the one-day shift itself alone, since it belongs to manual editing.

The parameterless constructor gives the dialog no month, so whole month and halves mean nothing there. I keep the three buttons hidden by default and show them only from the constructor that receives a date. A dialog created without a date then keeps both its size and its look. The import code constructs the form with `FPerDate` and adds `dateBegin` and `dateEnd` to its period table, so it gets the presets, still reads the same two properties, and sees the same whole-month range if the user just presses OK.

There is probably no free room below the end editor, so showing the buttons also has to make the dialog taller. I take the growth from the distance between `ubtnWholeMonth.Top` and `dtEdEnd.Top` instead of writing a pixel number, so that it follows any font scaling already applied to the controls. The panel and the form grow by that same amount. The confirm and cancel buttons should move down with the form, provided they are anchored to its bottom edge.

The order of the last two size changes is important. If `MinimumSize` were raised first, Windows Forms could enlarge a form that sits at its minimum, and the following `Height` increase would then be applied a second time on top. Growing `Height` first and raising `MinimumSize` afterwards avoids that, and the larger minimum keeps the user from shrinking the dialog back over the new row.

The half-month captions are built from the actual limits, so April shows "1 - 15" and "16 - 30", while February 2023 shows "16 - 28". The user can see what a button will do before pressing it. The whole-month button has a fixed Ukrainian caption, and all three use the Segoe UI 9 point font. The tab order runs through the presets from left to right, whole month first.

A test should build the form from a date in a 30-day month and check that `dateBegin` and `dateEnd` start at day 1 and day 30. It should then switch first half, second half, first half and whole month in turn, checking both properties and both editors each time, and repeat the second half for February. It should also start from a hand-made range ending on day 1, and check that a date edited by hand after a preset still reaches the property, which proves the lock has been released. How the taller minimum looks under high display scaling is something I would check by eye.

@@ -3,8 +3,9 @@
  * month when built from a date. Each editor's ValueChanged handler copies its value into the
  * matching public property and then recomputes the bounds. This keeps the end editor from going
  * below the begin date and the begin editor from going above the end date. The lockUpdate flag
- * silences both handlers while the constructor sets values in code, so the properties are only
- * written directly there.
+ * silences both handlers while the constructor or a month preset sets values in code, so the
+ * properties are only written directly there. The presets (whole month, first half, second half)
+ * are shown only when the dialog is built from a date, because without one there is no month.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Chosen range read by the caller after the dialog closes; kept in step with the editors
-        /// by the ValueChanged handlers.
+        /// by the ValueChanged handlers, or by SelectRange when a month preset is clicked.
         /// </summary>
         public DateTime dateBegin { get; set; }
         public DateTime dateEnd { get; set; }
@@ -38,6 +39,14 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtEdBegin;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private DevExpress.XtraEditors.SimpleButton ubtnWholeMonth;
+        private DevExpress.XtraEditors.SimpleButton ubtnFirstHalf;
+        private DevExpress.XtraEditors.SimpleButton ubtnSecondHalf;
+
+        /// <summary>
+        /// Last day of the first half of a month; the second half starts on the next day.
+        /// </summary>
+        private const int HalfMonthDay = 15;
 
         public FormSelectPeriodRNN1C()
         {
@@ -62,6 +71,7 @@
 
             SetUnLock();
             updateMinMax();
+            ShowPresets();
         }
           
 
@@ -102,6 +112,59 @@
            
             dtEdEnd.MinDate = (dtEdEnd.MaxDate <= dateBegin) ? dateBegin.AddDays(-1) : dateBegin;
             dtEdBegin.MaxDate = (dtEdBegin.MinDate >= dateEnd) ? dateEnd.AddDays(1) : dateEnd;
+        }
+
+        /// <summary>
+        /// Shows the preset buttons and makes the dialog one row taller to fit them.
+        /// </summary>
+        private void ShowPresets()
+        {
+            int rowStep = ubtnWholeMonth.Top - dtEdEnd.Top;
+
+            ubtnFirstHalf.Text = string.Format("{0} - {1}", dtEdBegin.MinDate.Day, HalfMonthDay);
+            ubtnSecondHalf.Text = string.Format("{0} - {1}", HalfMonthDay + 1, dtEdEnd.MaxDate.Day);
+
+            ubtnWholeMonth.Visible = true;
+            ubtnFirstHalf.Visible = true;
+            ubtnSecondHalf.Visible = true;
+
+            // Height goes first: raising MinimumSize may enlarge the form by itself, and the row
+            // would then be counted twice.
+            upnl.Height += rowStep;
+            Height += rowStep;
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + rowStep);
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one step. The bounds are first widened to the whole month,
+        /// so the new dates fit whatever range was chosen before.
+        /// </summary>
+        private void SelectRange(DateTime begin, DateTime end)
+        {
+            SetLock();
+
+            dtEdBegin.MaxDate = dtEdEnd.MaxDate;
+            dtEdEnd.MinDate = dtEdBegin.MinDate;
+            dtEdBegin.DateTime = dateBegin = begin;
+            dtEdEnd.DateTime = dateEnd = end;
+
+            SetUnLock();
+            updateMinMax();
+        }
+
+        private void ubtnWholeMonth_Click(object sender, EventArgs e)
+        {
+            SelectRange(dtEdBegin.MinDate, dtEdEnd.MaxDate);
+        }
+
+        private void ubtnFirstHalf_Click(object sender, EventArgs e)
+        {
+            SelectRange(dtEdBegin.MinDate, dtEdBegin.MinDate.AddDays(HalfMonthDay - 1));
+        }
+
+        private void ubtnSecondHalf_Click(object sender, EventArgs e)
+        {
+            SelectRange(dtEdBegin.MinDate.AddDays(HalfMonthDay), dtEdEnd.MaxDate);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +184,9 @@
             this.dtEdBegin = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ubtnWholeMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.ubtnFirstHalf = new DevExpress.XtraEditors.SimpleButton();
+            this.ubtnSecondHalf = new DevExpress.XtraEditors.SimpleButton();
             this.ubtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.ubtnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.upnl.ClientArea.SuspendLayout();
@@ -146,6 +212,9 @@
             this.ultraGroupBox1.Controls.Add(this.dtEdBegin);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.ubtnWholeMonth);
+            this.ultraGroupBox1.Controls.Add(this.ubtnFirstHalf);
+            this.ultraGroupBox1.Controls.Add(this.ubtnSecondHalf);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -184,6 +253,40 @@
             this.ultraLabel1.Size = new System.Drawing.Size(100, 23);
             this.ultraLabel1.TabIndex = 6;
             this.ultraLabel1.Text = "Дата початку:";
+            // 
+            // ubtnWholeMonth
+            // 
+            this.ubtnWholeMonth.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubtnWholeMonth.Appearance.Options.UseFont = true;
+            this.ubtnWholeMonth.Location = new System.Drawing.Point(12, 96);
+            this.ubtnWholeMonth.Name = "ubtnWholeMonth";
+            this.ubtnWholeMonth.Size = new System.Drawing.Size(88, 23);
+            this.ubtnWholeMonth.TabIndex = 10;
+            this.ubtnWholeMonth.Text = "Весь місяць";
+            this.ubtnWholeMonth.Visible = false;
+            this.ubtnWholeMonth.Click += new System.EventHandler(this.ubtnWholeMonth_Click);
+            // 
+            // ubtnFirstHalf
+            // 
+            this.ubtnFirstHalf.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubtnFirstHalf.Appearance.Options.UseFont = true;
+            this.ubtnFirstHalf.Location = new System.Drawing.Point(105, 96);
+            this.ubtnFirstHalf.Name = "ubtnFirstHalf";
+            this.ubtnFirstHalf.Size = new System.Drawing.Size(66, 23);
+            this.ubtnFirstHalf.TabIndex = 11;
+            this.ubtnFirstHalf.Visible = false;
+            this.ubtnFirstHalf.Click += new System.EventHandler(this.ubtnFirstHalf_Click);
+            // 
+            // ubtnSecondHalf
+            // 
+            this.ubtnSecondHalf.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.ubtnSecondHalf.Appearance.Options.UseFont = true;
+            this.ubtnSecondHalf.Location = new System.Drawing.Point(176, 96);
+            this.ubtnSecondHalf.Name = "ubtnSecondHalf";
+            this.ubtnSecondHalf.Size = new System.Drawing.Size(66, 23);
+            this.ubtnSecondHalf.TabIndex = 12;
+            this.ubtnSecondHalf.Visible = false;
+            this.ubtnSecondHalf.Click += new System.EventHandler(this.ubtnSecondHalf_Click);
             // 
             // ubtnCancel
             //
